The connection test tells the user too little. On success it says "Connect tested OK." and a bare count, so a database with a single table reads "1 tables", and an empty one is easy to overlook. It never says which database was opened. On failure only the outermost error text appears, with no heading, so the real cause can stay hidden behind a general message. The result should read as proper sentences in both cases, name the database file tested, give the table count correctly, and show the underlying causes. Whether the test passes must not change.

TestConnection hands back a bool and a finished message, and the connection form receives both. The message is therefore user interface text, even though it is put together in a helper class. At present it comes from two unrelated lines: one formats a fixed phrase around a count, the other copies e.Message. Neither says what was tested, and the two outcomes do not look like answers to the same question.

The success line is the more visibly awkward one. It formats "Connect tested OK.\n{0} tables" with whatever the count query returns. With a count of 12 it gives "Connect tested OK." and "12 tables", which is passable. With 1 it gives "1 tables", which is wrong, and with 0 it gives "0 tables", which is correct but easy to skim past. Zero matters most, because an unexpectedly empty database often means the wrong file was picked.

That leads to the second gap: the file is never named. The user types or picks a path, and the connection string is built from it under the "Data Source" key. If the message repeats that path, the user can check the result against what was intended. I want the same opening in both outcomes, so that success reads Connected to "C:\data\shop.sdf". and failure reads Could not connect to "C:\data\shop.sdf". The quotes keep the full stop from looking like part of the file name.

The failure line has a different weakness. It uses only the Message of the exception that was caught. If that exception wraps another, the inner text is dropped, and the inner text is usually the part that explains anything. The calls go through an accessor chosen per engine version, so some wrapping along the way is probable, though I have not established which exceptions arrive wrapped. Following InnerException from the caught exception to the end covers both cases without depending on any engine-specific exception type.

I could append only the innermost message through GetBaseException, which is shorter. However, that loses the outer text, which is shown today and may carry context of its own. Listing the whole chain, outermost first, keeps what the user gets now and adds to it. Wrappers sometimes repeat the text of what they wrap, so a text that is already in the list is left out. Empty texts are skipped as well, so no blank line appears in the middle of the message.

For the path I considered adding a file parameter to TestConnection. The form already calls it with an accessor, a connection string and the out message, and that call has to keep compiling. The connection string contains the path anyway, so I read it back with DbConnectionStringBuilder, the same class that MakeConnectionString writes it with. Searching the text for an equals sign and a semicolon would go wrong on a path such as C:\data\a;b.sdf, which the builder quotes when writing and unquotes when reading. Since writing and reading must agree on the key, "Data Source" becomes one shared constant; the string that MakeConnectionString produces stays the same.

Reading the string back brings a risk of its own. Assigning a malformed string to the builder's ConnectionString raises ArgumentException, and the failure text is composed inside the catch block, where a second exception would escape to the caller. TestConnection promises false and an explanation, so DatabaseText catches that exception itself and falls back to "the database". The same fallback applies when the key is absent or its value is blank, which is what an empty file box would lead to. The heading then reads Could not connect to the database. and the engine's own explanation follows it.

The message names only the data source and never prints the connection string as a whole. The rest of that string is of no use to someone who wants to know which file was opened, and a long line of key and value pairs would bury the answer. I show the full path instead of just the file name, because two copies of a database in different folders commonly share a name, and that is exactly the mix-up this text should reveal.

Some examples fix the wording. For C:\data\shop.sdf with one table, the present lines give "Connect tested OK." followed by "1 tables"; the new ones give Connected to "C:\data\shop.sdf". followed by "It has 1 table." With no tables the second line becomes "It has no tables yet.", and with 12 it is "It has 12 tables." For a failure where an outer exception says "Query failed." and its inner one says "The file is in use.", today only "Query failed." is shown. Afterwards the heading comes first, then "Query failed.", then "The file is in use.", each on its own line.

The wording sits in two small private methods, one per outcome, with a third that names the database. The bodies inside the try and the catch still make one assignment to the message each, and the control flow remains as it is: the same query, true after it succeeds, false after any exception. The count now goes through IntOf, because choosing between none, one and many needs a number instead of a boxed value. The line separator remains "\n", as in the present success text, so whatever displays the message meets no new kind of line break.

The doc comment on TestConnection has to change too. It speaks of "the error when it fails", which describes a bare error text and says nothing about success. The new comment states that the message is ready to show and what it contains, so that a caller is not tempted to put a heading of its own in front. Whether the form already adds a caption that would read oddly beside the new heading still has to be checked; the text itself is complete without one.

Tests should pin down the three count forms, with 0, 1 and 2 tables, and a path containing a semicolon, which must come back unchanged between the quotes. For failures they should cover a single exception, a wrapped one with two different texts, and a wrapped one whose texts are equal, where the text must appear only once. A malformed connection string should yield false with the fallback name and no exception. An accessor that throws or returns a one-cell table is all these cases need, so no real database file is required.

@@ -12,6 +12,12 @@
   public class Helper
   {
     const string FIELD_COLUMNS = "Field Name|Type|Length|Dp|PKey?|Auto?|FKey?|Index?|Calc?|Def?|Default/Computed|nulls?";
+
+    const string DATA_SOURCE = "Data Source";
+
+    // first line of a connection test's message; {0} is the database as DatabaseText names it
+    const string CONNECT_OK = "Connected to {0}.";
+    const string CONNECT_FAILED = "Could not connect to {0}.";
 
     SqlCEDataAccessor accessor;
 
@@ -146,19 +152,20 @@
     }
 
     /// <summary>
-    /// Opens the database with a small query; false and the error when it fails
+    /// Opens the database with a small query; false when it fails. The message is ready to show:
+    /// it names the database, then says how many tables it has or why it could not be opened.
     /// </summary>
     internal static bool TestConnection(SqlCEDataAccessor accessor, string connStr, out string message)
     {
       try
       {
         DataTable dt = accessor.Query(connStr, "select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_TYPE = 'TABLE'", "TEST", new object[0]);
-        message = string.Format("Connect tested OK.\n{0} tables", dt.Rows[0][0]);
+        message = ConnectedText(connStr, IntOf(dt.Rows[0][0]));
         return true;
       }
       catch (Exception e)
       {
-        message = e.Message;
+        message = NotConnectedText(connStr, e);
         return false;
       }
     }
@@ -169,7 +176,7 @@
     internal static string MakeConnectionString(string file, string password)
     {
       DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-      builder["Data Source"] = file;
+      builder[DATA_SOURCE] = file;
       if (password.Length > 0)
         builder["Password"] = password;
       return builder.ConnectionString;
@@ -232,6 +239,62 @@
       return tableName.Replace(" ", "").Replace("\n", "").Replace("\r", "").ToUpper().IndexOf("(SELECT") != -1;
     }
 
+    /// <summary>
+    /// What a passed connection test says: the database, and how many tables it has
+    /// </summary>
+    static string ConnectedText(string connStr, long tables)
+    {
+      string count;
+      if (tables == 0)
+        count = "It has no tables yet.";
+      else if (tables == 1)
+        count = "It has 1 table.";
+      else
+        count = string.Format("It has {0} tables.", tables);
+      return string.Format(CONNECT_OK, DatabaseText(connStr)) + "\n" + count;
+    }
+
+    /// <summary>
+    /// What a failed connection test says: the database, then the error and the errors behind it,
+    /// outermost first and each text once
+    /// </summary>
+    static string NotConnectedText(string connStr, Exception e)
+    {
+      List<string> lines = new List<string>();
+      lines.Add(string.Format(CONNECT_FAILED, DatabaseText(connStr)));
+      for (Exception cause = e; cause != null; cause = cause.InnerException)
+      {
+        string text = cause.Message.Trim();
+        if (text.Length > 0 && !lines.Contains(text))
+          lines.Add(text);
+      }
+      return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// The database as a connection test names it: its file in quotes, or just "the database"
+    /// when the connection string names none or cannot be read
+    /// </summary>
+    static string DatabaseText(string connStr)
+    {
+      const string UNNAMED = "the database";
+      DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+      try
+      {
+        builder.ConnectionString = connStr;
+      }
+      catch (ArgumentException)
+      {
+        return UNNAMED;
+      }
+
+      object file;
+      if (!builder.TryGetValue(DATA_SOURCE, out file) || file.ToString().Trim().Length == 0)
+        return UNNAMED;
+
+      return "\"" + file + "\"";
+    }
+
     static string Flag(bool isSet)
     {
       return isSet ? "Y" : "";
